The animated count-up only works for the first value. Controls that also show a second value have no way to slide it: it can only jump to its new figure while the first one counts, which looks broken where the two belong together. Callers should be able to count both values up or down in step over one duration, optionally giving new maximums in the same call. Every text control here that shows a second value should follow the count, including any direction arrow, which should match the figure shown. Existing single-value count-ups must behave as they do now.

The count-up rests on a pair of numbers, aniCount and maxCount. SetAnimeted stores the new value1 straight away, keeps the full difference in maxCount, and starts a coroutine that sets aniCount to maxCount*(1 - rate) and redraws on each pass. A control that subtracts aniCount from value1 therefore shows the old figure sliding to the new one. Nothing comparable exists for value2: the three text controls read m_value2 directly into cnt2, so whatever is stored there appears whole on the next redraw.

That matters because the two values are often one statement. Elsewhere in the program Set2 is called with a score and the score needed for the next guild point, and Check2 is fed the difference between a rise and a fall. Any screen that wants such a pair to move can animate only the left half today, while the right half snaps to its final figure.

Take a valueSetControl holding value1 100 and value2 20, which should go to 150 and 50, with bounds that do not interfere. The best a caller can do now is assign value2 and then call SetAnimeted(150, 0.5f). The second figure reads 50 at once. Halfway through, aniCount is 25, so the first figure is 125 next to a second one that finished long ago. With the new call, maxCount2 is 30 and aniCount2 is 15 at the halfway point, so the control shows 125 and 35 together and both arrive on the same pass.

I add a second offset pair, aniCount2 and maxCount2, with the same meaning as the first, and a SetAnimeted2 that takes both targets and a duration. The name follows Set2, which already means "both values" in this class. One coroutine drives both offsets from one rate, so they cannot drift apart and there is still a single handle to stop.

The tempting alternative is a second coroutine just for value2. I reject it because it needs its own handle, its own stop logic and its own duration, and every frame would redraw the text twice. It would also make it easy to start one half and forget the other. Sharing the loop costs one extra assignment per pass and keeps the cleanup in the two places where it already happens.

SetAnimeted itself becomes a call to SetAnimeted2 with the current m_value2 as the second target. The difference for value2 is then zero, so aniCount2 stays zero throughout and the only thing that moves is value1. The guard compares both values, and because the second comparison is against the stored figure itself, the decision to start still depends on value1 alone. Stopping a running count first, and starting nothing when the value is unchanged, both carry over.

There is one interaction to be clear about. If a paired count is running and someone calls SetAnimeted for the first value only, StopAnimeted clears both offsets, so the second figure settles on its target immediately. That matches what already happens to a first value whose count is interrupted, and leaving half of an old count running beside a new one would be harder to follow. For the same reason StopAnimeted has to clear the second pair too; otherwise a stopped control would keep showing a stale second figure until something else reset it.

Bounds deserve their own form of the call. When both values and both maximums change together, a caller would otherwise assign max1 and max2 through the properties, with a redraw for each, and then start the count. The five-argument SetAnimeted2 writes both maximums, redraws once, and hands over to the three-argument one. That redraw is needed: if neither value differs, no coroutine starts, and without it the new maximums might never reach the screen. It runs before the values are stored, so it never flashes the final figures ahead of the count.

On the drawing side, each of the three text controls now takes aniCount2 off m_value2 where it computes cnt2. In valueSetControl and valueStaControl this happens ahead of the maximum clamp, the same order they use for the first value. A count that starts above a lowered maximum is therefore held at that maximum until the sliding figure drops below it. In valueSta2Control the difference beside the value is worked out from the two sliding figures, so it changes during the count and settles on the right answer.

The arrow in valueStaControl needs care. It tests m_value2 directly, and that field already holds the target as soon as a count starts. Going from 5 to -3, the arrow would point down while the sliding figure was still 4. Halfway through, maxCount2 is -8 and aniCount2 is -4, so the figure shown is 1; testing m_value2 gives a red down arrow next to it, while testing the value less its offset gives the cyan up arrow that fits. I keep that unclamped figure in a local, shown2, and use it for both the clamp input and the arrow. At rest the offset is zero, so the arrow is chosen exactly as before. The comment on m_upd speaks of the raw m_value2, so it has to change too.

Controls outside these three that override drawValue, such as valueBarControl, will probably show their second value at its target from the first redraw until they subtract aniCount2 themselves. They lose nothing compared with today, and I still have to check whether any of them would benefit. The new fields are protected, like the first pair, so a subclass can take them up when it needs to.

A test should pin a few things down. A paired count should show intermediate figures for both values and end exactly on both targets with both offsets at zero. Changing only value2 should still start a count. SetAnimeted should leave the second figure alone, and StopAnimeted in mid-count should show both targets at once. The five-argument form with unchanged values should still redraw with the new maximums, and the arrow should flip when the sliding figure crosses zero rather than at the start.

@@ -69,6 +69,12 @@
 		/// full difference it started from; both are 0 at rest.
 		/// </summary>
 		protected double maxCount;
+		/// <summary>
+		/// The same pair for value2: the amount still to subtract from it and the full difference.
+		/// One coroutine drives both pairs, so the two counts always end together.
+		/// </summary>
+		protected double aniCount2;
+		protected double maxCount2;
 		/// <summary>
 		/// Duration of the count-up in seconds, replaced by each SetAnimeted call.
 		/// </summary>
@@ -272,6 +278,7 @@
 			if (countupCoroutine != null){
 				StopCoroutine(countupCoroutine);
 				aniCount = maxCount = 0;
+				aniCount2 = maxCount2 = 0;
 				drawValue();
 			}
 		}
@@ -279,16 +286,41 @@
 		//アニメ付値設定
 		public void SetAnimeted(double num, float tm)
 		{
-			// A running count is stopped first, its offset cleared, so two coroutines never write
-			// aniCount at once and an unchanged value shows as it is.
+			// value2 keeps its stored value, so only value1 counts.
+			SetAnimeted2(num, m_value2, tm);
+		}
+
+		/// <summary>
+		/// Writes max1 and max2 at once, then counts both values to v1 and v2. The bounds are
+		/// redrawn here because no count starts when neither value differs.
+		/// </summary>
+		public void SetAnimeted2(double v1, double m1, double v2, double m2, float tm)
+		{
+			m_max1 = m1;
+			m_max2 = m2;
+			drawValue();
+			SetAnimeted2(v1, v2, tm);
+		}
+
+		/// <summary>
+		/// Counts value1 and value2 to their new values together over tm seconds. A value that
+		/// does not differ stays still while the other one counts.
+		/// </summary>
+		public void SetAnimeted2(double v1, double v2, float tm)
+		{
+			// A running count is stopped first, its offsets cleared, so two coroutines never write
+			// aniCount or aniCount2 at once and an unchanged value shows as it is.
 			StopAnimeted();
-			// Example: value1 100 and num 150 give maxCount 50; value1 becomes 150 at once and the
-			// display counts up from 100 as aniCount falls to 0.
-			if (m_value1 != num){
+			// Example: value1 100 and v1 150 give maxCount 50; value1 becomes 150 at once and the
+			// display counts up from 100 as aniCount falls to 0. value2 works the same way.
+			if (m_value1 != v1 || m_value2 != v2){
                 times = tm;
-				maxCount = num - m_value1;
+				maxCount = v1 - m_value1;
+				maxCount2 = v2 - m_value2;
 				aniCount = 0;
-				m_value1 = num;
+				aniCount2 = 0;
+				m_value1 = v1;
+				m_value2 = v2;
 				countupCoroutine = execTransScene();
 				StartCoroutine(countupCoroutine);
 			}
@@ -310,10 +342,12 @@
 					rate = 1f;
 				}
 				aniCount = maxCount*(1 - rate);
+				aniCount2 = maxCount2*(1 - rate);
 				drawValue();
 				yield return 0;
 			}
 			aniCount = maxCount = 0;
+			aniCount2 = maxCount2 = 0;
 			drawValue();
 		}
 
@@ -372,7 +406,7 @@
 				cnt = m_min1;
 			}
 			//low
-			double cnt2 = m_value2;
+			double cnt2 = m_value2 - aniCount2;
 			if (m_max2 < cnt2 && m_max2 != 0)
 			{
 				cnt2 = m_max2;
@@ -458,7 +492,7 @@
         public override void drawValue()
         {
             double cnt = m_value1 - aniCount;
-            double cnt2 = m_value2;
+            double cnt2 = m_value2 - aniCount2;
             if(m_TextTarget != null){
                 int ia = (int)cnt;
                 int ib = (int)cnt2 - ia;
@@ -494,8 +528,8 @@
 		public string fix{ get{ return m_fix; } set{ m_fix = value; } }
 
 		/// <summary>
-		/// When set, an arrow chosen by the sign of the raw, unclamped m_value2 is put before the
-		/// text.
+		/// When set, an arrow chosen by the sign of the unclamped second value is put before the
+		/// text. During a count-up it follows the sliding figure, not the final m_value2.
 		/// </summary>
 		[SerializeField]
 		private bool m_upd;
@@ -514,7 +548,8 @@
 				cnt1 = m_min1;
 			}
 			//max
-			double cnt2 = m_value2;
+			double shown2 = m_value2 - aniCount2;
+			double cnt2 = shown2;
 			if (m_max2 < cnt2 && m_max2 != 0)
 			{
 				cnt2 = m_max2;
@@ -545,11 +580,11 @@
 				string ba = string.Empty;
 				if (m_upd)
 				{
-					if (m_value2 > 0)
+					if (shown2 > 0)
 					{
 						ba = "<color=cyan>↑</color>";
 					}
-					else if (m_value2 < 0)
+					else if (shown2 < 0)
 					{
 						ba = "<color=red>↓</color>";
 					}
